The camera button of the scan entry follows one thing only: the shared camera setting. When the camera works as a scanner, every such entry shows the button, even where a page wants a typed value and has nothing to scan. A page has no say in this for a single field. Let a page turn the camera button off for an individual entry, from markup or a binding, and turn it on again later. Entries that do not ask for this must behave as they do today, and the button must never appear while the setting is off.

The constructor gives PART_ImageButtonScan its own binding context, the IConfig that DependencyService returns, and then binds its IsVisible to IConfig.IsScanner. From that moment the button answers to the application-wide setting and to nothing else. That is sensible as a default, because a page's view model should not have to repeat the camera setting, but it leaves a page no way to say that one particular field is not meant to be scanned.

The effect is easiest to see with a field that is only ever typed. With IsScanner true, the present binding makes the button's IsVisible true, whether or not the page gives the entry a ScanCommand. With no command, OnScanCommandChanged never puts anything into the button's Command, so the user gets a camera icon that does nothing. The page can leave the command out, but it cannot take the icon away.

What I want is a second condition that belongs to the entry: the button shows when the setting is on and the page allows it. I make it a bindable property of the control, ScanIsAllowed, a bool that defaults to true, so it can be written in markup, bound to a view model or set from code like the other options here. I prefer "allowed" to a name about visibility because true does not promise a visible button; the setting still has the last word.

One tempting shortcut is to derive the answer from ScanCommand and hide the button whenever it is null. I decide against it. It would alter what existing entries show without anyone asking, and a command that arrives late through a binding would make the button pop in after the page appears. It also mixes two questions, since a view model may keep a command while a page wants the camera out of the way for a while.

Another route is to hand out the inner button and let the page set IsVisible itself. That breaks down against the binding the constructor makes: a false written by the page clears that one-way binding, and then the button no longer follows the setting at all. The page would also have to know about an inner part that the control otherwise keeps to itself.

Combining the two conditions in one multi-source binding would read well, but it needs a converter, and whether the library version in use offers such a binding still has to be checked. Listening to the configuration's change event by hand is worse, because the configuration object is probably shared and long-lived, and each entry would then have to unsubscribe at the right moment. The plain binding already takes care of following the setting, so I keep it and decide only whether it is in place.

So the rule sits in one private method, ApplyScanVisibility. When ScanIsAllowed is true it sets the same binding to IsScanner as today. When it is false it removes the binding and sets IsVisible to false. The order matters to the reader, not to the result: once the binding is gone, no later change of the setting can bring the button back, and the explicit false is what hides it, because removing a binding alone does not promise any particular value.

The constructor calls this method after it sets the button's binding context, so the binding finds its source straight away. ScanIsAllowed is true at that point unless something has already set it, so an ordinary entry ends up with exactly the binding it has now. The change handler calls the same method, and as it runs only when the value differs, writing true to an entry that already has true does nothing. The binding context stays on the button while it is hidden, so allowing it again needs only the binding.

Take one entry with IsScanner true. Under the present lines IsVisible is true and no property of the entry can alter that. Under the new lines it starts as true as well; with ScanIsAllowed false it becomes false; if the setting then goes to false and back to true it stays false; and when ScanIsAllowed returns to true the fresh binding reads the current setting and IsVisible is true again.

The other case is IsScanner false. The button is hidden today and stays hidden with ScanIsAllowed at either value, because true only restores the binding, and the binding yields false. If the setting turns on while the entry is allowed, the button appears as it does now. ScanCommand is still forwarded while the button is hidden, so a command that arrives in the meantime is in place when the button comes back.

Existing callers need no attention. The order verification page creates its two entries in code and binds commands, text and a label on them, including a ScanCommand for each; it never touches the button's visibility, so both keep the default. Several comments do need to follow, though: the file header, the class summary and the remark on ScanCommand all describe the setting as the only condition, and each should mention the entry's own switch.

A test should pin down the four combinations of setting and switch, with the button visible only when both are true. Beyond that, the sequence is what deserves a check: disallow, toggle the setting off and on, confirm the button is still hidden, then allow and confirm it matches the setting as it stands at that moment. A last check with two entries side by side, one disallowed, should show that the other keeps its button, since the switch belongs to the instance and not to the shared configuration.

@@ -1,8 +1,9 @@
 /*
  * Bindable properties of the entry are forwarded into the named inner parts by their change
  * handlers: Label to PART_Label, ReturnCommand to PART_Entry, CleanCommand and ScanCommand to the
- * two image buttons. Text has no handler. The scan button's visibility is bound in the constructor
- * to the shared IConfig rather than to the page. GetEntry exposes the inner Entry through
+ * two image buttons. Text has no handler. The scan button's visibility is bound to the shared
+ * IConfig rather than to the page; ScanIsAllowed lets a page take that binding away and hide the
+ * button for one entry. GetEntry exposes the inner Entry through
  * ICustomFenrorexEntry.
  */
 using System.Windows.Input;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Entry for scanned codes: a caption, the field, a clean button and a camera button that is
-    /// shown while the camera works as a scanner (Config.IsScanner). Enter runs ReturnCommand.
+    /// shown while the camera works as a scanner (Config.IsScanner), unless the page turns it off
+    /// for this entry with ScanIsAllowed. Enter runs ReturnCommand.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ScanEntry : ContentView, ICustomFenrorexEntry
@@ -94,7 +96,8 @@
         }
 
         /// <summary>
-        /// Forwarded to the camera button, which is shown only while IConfig.IsScanner is true.
+        /// Forwarded to the camera button, which is shown only while IConfig.IsScanner and
+        /// ScanIsAllowed are both true. The command is forwarded even while the button is hidden.
         /// </summary>
         public static readonly BindableProperty ScanCommandProperty =
             BindableProperty.Create(nameof(ScanCommand), typeof(ICommand), typeof(ScanEntry), null, propertyChanged: OnScanCommandChanged);
@@ -110,6 +113,28 @@
         }
 
         /// <summary>
+        /// Lets a page keep the camera button away from one entry, for example a field that is only
+        /// typed. True, the default, leaves the button to IConfig.IsScanner; false hides it whatever
+        /// the setting is. True does not show the button while the setting is off.
+        /// </summary>
+        public static readonly BindableProperty ScanIsAllowedProperty =
+            BindableProperty.Create(nameof(ScanIsAllowed), typeof(bool), typeof(ScanEntry), true, propertyChanged: OnScanIsAllowedChanged);
+        public bool ScanIsAllowed
+        {
+            get { return (bool)GetValue(ScanIsAllowedProperty); }
+            set { SetValue(ScanIsAllowedProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs only when the value differs, so an entry that never sets the property keeps the
+        /// binding made in the constructor.
+        /// </summary>
+        private static void OnScanIsAllowedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as ScanEntry).ApplyScanVisibility();
+        }
+
+        /// <summary>
         /// The command parts start empty and are filled when their properties are first set.
         /// </summary>
         public ScanEntry()
@@ -118,10 +143,8 @@
 
             // The camera button follows the camera setting, whatever the page's binding context is.
             PART_ImageButtonScan.BindingContext = DependencyService.Get<IConfig>();
-            // The binding uses the IConfig instance as its source. With AppConfig, SetValue raises
-            // PropertyChanged for IsScanner, so the button appears and disappears as the setting
-            // changes.
-            PART_ImageButtonScan.SetBinding(IsVisibleProperty, nameof(IConfig.IsScanner));
+            // Needs the binding context above: an allowed button is bound to it right away.
+            ApplyScanVisibility();
         }
 
         /// <summary>
@@ -131,5 +154,27 @@
         {
             return PART_Entry;
         }
+
+        /// <summary>
+        /// Puts the camera button under the camera setting when this entry allows it; otherwise
+        /// takes it from there and hides it.
+        /// </summary>
+        private void ApplyScanVisibility()
+        {
+            if (ScanIsAllowed)
+            {
+                // The binding uses the IConfig instance as its source. With AppConfig, SetValue
+                // raises PropertyChanged for IsScanner, so the button appears and disappears as the
+                // setting changes.
+                PART_ImageButtonScan.SetBinding(IsVisibleProperty, nameof(IConfig.IsScanner));
+            }
+            else
+            {
+                // The binding has to go first: left in place, it would show the button again on the
+                // next change of the setting.
+                PART_ImageButtonScan.RemoveBinding(IsVisibleProperty);
+                PART_ImageButtonScan.IsVisible = false;
+            }
+        }
     }
 }
